Replacement ships that the computer rains in during retreat, attack and target play often end up in the wrong place. The lane pick ignores the ship's width and only checks its first lane. A wide ship can be pushed back onto lanes other ships already hold. A ship with nowhere to go is still spawned, registered in the fleet and left sitting unplaced.

A replacement ship should only appear on a stretch of lanes wide enough for it. That stretch must be empty on the side it enters from. When no such stretch exists, nothing should be spawned.

AutoRainForce picks a lane in two passes over shipChanelU and shipChanelD. The first pass counts every null entry in both arrays into j, so a lane that is free on both sides counts twice. The second pass walks the lanes again. Each free entry is accepted when Random.Range(0, 10) is below the integer 10 / j, and j drops on every miss. A later acceptance overwrites _posi, so the pick leans towards the high lanes. If nothing is accepted, _posi stays 0 and the only trace is the "ERR : Place" log line.

Only after this pick does the code instantiate the ship and read its width from field 2 of the name into _type. The single correction is a clamp: when _posi + _type runs past the array, _posi is pulled back to Length - _type. Nothing checks whether the lanes the ship will cover are actually empty. The clamp in particular can slide the ship onto lanes that were never free.

The entry side is then chosen per mode. In retreat the side is random with 1-in-4 odds for the bottom (face 1, y -108), whatever the lanes hold. In attack and target mode the side comes from whether lane _posi alone is free in U, in D, or in both. If both are taken, the code logs "ERR : RainForceB" and leaves the ship where Instantiate put it. Any other mode logs "ERR : RainForce" and also leaves it there.

In every one of these cases the code still goes on to do three things. It writes demu into all _type entries of both arrays, skipping only lanes that hold this.gameObject. It calls setTGT(false, num). It stores the ship in comfleet[num] and ComFleet[num]. An unplaced ship therefore becomes a live member of the computer fleet, and it takes over lanes that belong to other ships.

A concrete case, supposing ten lanes and a ship of width 3. In U only lanes 2 and 9 are empty, and every D lane holds a ship. The first pass gives j = 2. Lane 2 is accepted when the roll is below 10 / 2 = 5; otherwise j becomes 1 and lane 9 is always accepted. Suppose lane 9 wins. The clamp turns 9 + 3 > 10 into _posi = 7. In attack mode U[7] and D[7] are both taken, so the code logs "ERR : RainForceB" and the ship stays unplaced. Even so, lanes 7 to 9 on both sides are overwritten with it. If lane 2 wins instead, the ship enters from the top over lanes 2 to 4, although U[3] and U[4] hold ships.

What I want is a pick that knows the ship's width before it chooses. That means instantiating first, which the current code does anyway before it parses the name. Then I consider every start i where i + _type fits inside the array. A start is a candidate when all _type lanes from it are null in U, or all are null in D. I need a small private helper that answers "are width lanes from start empty on this side". It takes a bool for upper or lower rather than an array. That way I never have to spell out the element type of the shared arrays. It indexes shipChanelD with the same bounds as shipChanelU, as the existing loops already do.

To choose among candidates I use reservoir sampling. The j-th candidate replaces the choice when Random.Range(0, j) returns 0. That gives every candidate equal odds without collecting them into a list, so no new import is needed. The old weighted pass with 10 / j is tempting to keep. But its odds have nothing to do with the width and they favour late lanes, so I drop it rather than patch it. j, i and k keep their meaning as plain counters, _posi starts at -1 so "nothing found" is distinguishable from lane 0, and _accept is replaced by two flags, one per side, recording whether the chosen run is free.

When no candidate exists, the ship is destroyed again and the method returns before setTGT, the lane writes and the fleet slots. "ERR : Place" is still logged, now at the point where it actually means something. Slot num then keeps whatever it held, which is probably the ship that died. Destroyed objects compare equal to null, so code that walks the fleet probably skips it, the same way Update already skips dead entries in fleet. Self08_GameInformation calls EnemyBoard.AutoRainForce(get_shipData(1), index); that call compiles and works unchanged. It simply gets no new ship when the board is full.

For modes other than retreat, attack and target, the method now returns before instantiating anything, with the same "ERR : RainForce" log. I put this check ahead of the offline block and let it apply only offline, because the online path spawns nothing today and should not start logging.

The side choice follows the flags. If the run is empty on both sides, I keep the existing 1-in-4 rule: Random.Range(0, 4) > 2 gives face 1 at y -108, otherwise face 3 at y 540. If only U is empty, the ship enters from the top with face 3 at 540, which matches what the attack branch did when U[_posi] was free. If only D is empty, it enters with face 1 at -108. x stays _type * 18 + _posi * 36.

This collapses six copies of the rotate, enable, reverse and anchor sequence into one. Retreat mode changes too. It no longer drops ships onto occupied lanes, because the same occupancy rule applies to every mode.

Claiming lanes needs a small rethink. Today both arrays are written for the whole width unless the entry is this.gameObject, the dePos mark. With the new pick, the entry side is entirely empty, but the other side may hold another ship or a mark. Overwriting another ship's claim there would let the new ship steal its lane. So I claim only entries that are currently null. That covers the whole entry side and leaves marks and foreign ships on the other side alone. When both sides are free, the result is identical to what happens today.

Edge cases. A ship wider than the array yields no start at all, so it is destroyed rather than clamped to a negative index. Lanes holding this board's GameObject are non-null, so they are never treated as empty, and the dePos comment in BoardInitialCom stays true. The order of the width parse relative to the comment about field 2 is unchanged.

With the earlier example, lanes 2 and 9 free in U and none in D, a width-3 ship finds no run, is destroyed, and ComFleet[num] is untouched. If U lanes 2, 3 and 4 are empty and D is full, the only candidate is start 2. The ship enters with face 3 at (3*18 + 2*36, 540) = (126, 540) and claims U[2..4] only.

A test should pin down several things. A full board spawns nothing and leaves the fleet slot as it was. A run free only on D always enters from y -108. The chosen start never exceeds Length - width. dePos marks and lanes of other ships are never overwritten. And setTGT is not called for a ship that was removed.

I also update the class header, the comfleet field note and the AutoRainForce summary so they describe the run-based placement and the no-room case.

@@ -4,7 +4,8 @@
  * targeting, or only registers as the enemy view in Self08_GameInformation. BoardInitial spawns
  * the player fleet. BoardInitialCom spawns the computer fleet (generated per wave in infinity
  * mode) and fills the shared shipChanelU/shipChanelD lane arrays, and AutoRainForce later drops
- * one replacement ship into a free lane of those arrays. Update feeds playerTGT or comTGT, with
+ * one replacement ship onto a run of lanes as wide as the ship and empty on the side it enters
+ * from, spawning nothing when no such run exists. Update feeds playerTGT or comTGT, with
  * the computer retargeting on a cooldown derived from SAIRank. AutoRainForce writes into the
  * comfleet and ComFleet arrays that BoardInitialCom creates, so it must come after it.
  */
@@ -43,7 +44,8 @@
 	/// </summary>
 	private Const00_DrageEven[] fleet; //船のコントローラーを格納
 	/// <summary>
-	/// Computer ships from BoardInitialCom; AutoRainForce replaces single slots by index.
+	/// Computer ships from BoardInitialCom; AutoRainForce replaces single slots by index and leaves
+	/// a slot as it is when it finds no room for the new ship.
 	/// </summary>
 	private Const00_DrageEven[] comfleet;
 	/// <summary>
@@ -714,8 +716,9 @@
 	}
 
 	/// <summary>
-	/// Adds one random computer ship from shipData into slot num of comfleet and ComFleet; only the
-	/// offline path spawns anything.
+	/// Adds one random computer ship from shipData into slot num of comfleet and ComFleet when a run
+	/// of lanes as wide as the ship is empty on at least one side; only the offline path in retreat,
+	/// attack or target mode spawns anything, and with no such run nothing changes.
 	/// </summary>
 	public void AutoRainForce(int[] shipData, int num)
 	{
@@ -726,59 +729,20 @@
 		int i, faceData = 0, _posi;
 		int j, k, _random;
 		int _type;
-		bool _accept = false;
+		bool _upFree, _downFree;
 
 		j = 0;
 		_random = 0;
-		_posi = 0;
+		_posi = -1;
 
 		_random = UnityEngine.Random.Range(0, shipData.Length);
 
-		// Counts empty entries in both lane arrays, so a lane free on both sides counts twice.
-		for (i = 0; i < Self08_GameInformation.shipChanelU.Length; i++)
-		{
-			if (Self08_GameInformation.shipChanelU[i] == null)
-			{
-				j++;
-			}
-			if (Self08_GameInformation.shipChanelD[i] == null)
-			{
-				j++;
-			}
-		}
-
-		// Each free entry is accepted when a roll of 0 to 9 is below 10 / j (integer); with j at 4
-		// that is a 20 percent chance, and j drops on each miss. A later acceptance overwrites
-		// _posi, and with none accepted _posi stays 0 and only a log line notes it.
-		for (i = 0; i < Self08_GameInformation.shipChanelU.Length; i++)
-		{
-			if (Self08_GameInformation.shipChanelU[i] == null)
-			{
-				if (UnityEngine.Random.Range(0, 10) < (10 / j))
-				{
-					_posi = i;
-					_accept = true;
-				}
-				else
-				{
-					j--;
-				}
-			}
-			if (Self08_GameInformation.shipChanelD[i] == null)
-			{
-				if (UnityEngine.Random.Range(0, 10) < (10 / j))
-				{
-					_posi = i;
-					_accept = true;
-				}
-				else
-				{
-					j--;
-				}
-			}
-		}
-
-		if (!_accept) { Debug.Log("ERR : Place"); }
+		// Only retreat, attack and target play rain ships in; any other offline mode spawns nothing.
+		if (!Self08_GameInformation.IsOnline && !Self08_GameInformation.IsRetreat && !Self08_GameInformation.IsAttackMode && !Self08_GameInformation.IsTargetMode)
+		{
+			Debug.Log("ERR : RainForce");
+			return;
+		}
 
 		if (!Self08_GameInformation.IsOnline)
 		{
@@ -788,84 +752,63 @@
 			// Field 2 of the name is read as the width here, the same field BoardInitialCom reads
 			// into _posi.
 			_type = int.Parse(ans[2]);
-			// A ship wider than the lanes left from _posi takes the last lanes it fits.
-			if (_posi + _type > Self08_GameInformation.shipChanelU.Length) { _posi = Self08_GameInformation.shipChanelU.Length - _type; }
+			// Every start whose _type lanes are all empty on the upper or the lower side is a
+			// candidate, and one candidate is drawn with equal odds; lanes holding a ship or a
+			// dePos mark never count as empty.
+			for (i = 0; i + _type <= Self08_GameInformation.shipChanelU.Length; i++)
+			{
+				if (IsRainLaneFree(true, i, _type) || IsRainLaneFree(false, i, _type))
+				{
+					j++;
+					if (UnityEngine.Random.Range(0, j) == 0)
+					{
+						_posi = i;
+					}
+				}
+			}
+
+			// With no run wide enough on either side the ship is removed again and slot num keeps
+			// what it holds.
+			if (_posi < 0)
+			{
+				Debug.Log("ERR : Place");
+				Destroy(demu);
+				return;
+			}
+			_upFree = IsRainLaneFree(true, _posi, _type);
+			_downFree = IsRainLaneFree(false, _posi, _type);
 
 			demu.transform.SetParent(shipSet.transform);
 			demu.GetComponent<Common03_HealthPoint>().enabled = true;
 			demu.GetComponent<Common03_HealthPoint>().setTGT(false, num);//正解を登録?
 			demu.GetComponent<NetworkView>().enabled = false;
 
-			// In retreat the ship faces 1 and enters at y -108 with 1-in-4 odds, otherwise it
-			// faces 3 at y 540; x is _type * 18 + _posi * 36.
-			if (Self08_GameInformation.IsRetreat)
-			{
-				if (UnityEngine.Random.Range(0, 4) > 2)
-				{
-					faceData = 1;
-					demu.GetComponent<RectTransform>().Rotate(new Vector3(0f, 0f, 90 * (faceData - 1)));
-					demu.GetComponent<Const00_DrageEven>().enabled = true;
-					demu.GetComponent<Const00_DrageEven>().reverse(faceData);
-					demu.GetComponent<RectTransform>().anchoredPosition = new Vector2(_type * 18 + _posi * 36, -108);
-				}
-				else
-				{
-					faceData = 3;
-					demu.GetComponent<RectTransform>().Rotate(new Vector3(0f, 0f, 90 * (faceData - 1)));
-					demu.GetComponent<Const00_DrageEven>().enabled = true;
-					demu.GetComponent<Const00_DrageEven>().reverse(faceData);
-					demu.GetComponent<RectTransform>().anchoredPosition = new Vector2(_type * 18 + _posi * 36, 540);
-				}
-			}
-			else if (Self08_GameInformation.IsAttackMode || Self08_GameInformation.IsTargetMode)//事前にプールしている船が違う可能性有り
-			{
-				// The ship enters from whichever side has lane _posi free, choosing as in retreat
-				// when both are free; with both taken it is left unplaced apart from a log line.
-				if (Self08_GameInformation.shipChanelD[_posi] == null && Self08_GameInformation.shipChanelU[_posi] == null)
-				{
-					if (UnityEngine.Random.Range(0, 4) > 2)
-					{
-						faceData = 1;
-						demu.GetComponent<RectTransform>().Rotate(new Vector3(0f, 0f, 90 * (faceData - 1)));
-						demu.GetComponent<Const00_DrageEven>().enabled = true;
-						demu.GetComponent<Const00_DrageEven>().reverse(faceData);
-						demu.GetComponent<RectTransform>().anchoredPosition = new Vector2(_type * 18 + _posi * 36, -108);
-					}
-					else
-					{
-						faceData = 3;
-						demu.GetComponent<RectTransform>().Rotate(new Vector3(0f, 0f, 90 * (faceData - 1)));
-						demu.GetComponent<Const00_DrageEven>().enabled = true;
-						demu.GetComponent<Const00_DrageEven>().reverse(faceData);
-						demu.GetComponent<RectTransform>().anchoredPosition = new Vector2(_type * 18 + _posi * 36, 540);
-					}
-				}
-				else if (Self08_GameInformation.shipChanelU[_posi] == null)
-				{
-					faceData = 3;
-					demu.GetComponent<RectTransform>().Rotate(new Vector3(0f, 0f, 90 * (faceData - 1)));
-					demu.GetComponent<Const00_DrageEven>().enabled = true;
-					demu.GetComponent<Const00_DrageEven>().reverse(faceData);
-					demu.GetComponent<RectTransform>().anchoredPosition = new Vector2(_type * 18 + _posi * 36, 540);
-				}
-				else if (Self08_GameInformation.shipChanelD[_posi] == null)
-				{
-					faceData = 1;
-					demu.GetComponent<RectTransform>().Rotate(new Vector3(0f, 0f, 90 * (faceData - 1)));
-					demu.GetComponent<Const00_DrageEven>().enabled = true;
-					demu.GetComponent<Const00_DrageEven>().reverse(faceData);
-					demu.GetComponent<RectTransform>().anchoredPosition = new Vector2(_type * 18 + _posi * 36, -108);
-				}
-				else { Debug.Log("ERR : RainForceB"); }
-			}
-			else { Debug.Log("ERR : RainForce"); }
-
-			// Lanes holding this board's own GameObject, the dePos marks from BoardInitialCom, are
-			// not overwritten.
+			// With the run empty on both sides the ship faces 1 and enters at y -108 with 1-in-4
+			// odds, otherwise it faces 3 at y 540; with one side empty it enters from that side,
+			// the top for shipChanelU and the bottom for shipChanelD. x is _type * 18 + _posi * 36.
+			if (_upFree && _downFree)
+			{
+				faceData = UnityEngine.Random.Range(0, 4) > 2 ? 1 : 3;
+			}
+			else if (_upFree)
+			{
+				faceData = 3;
+			}
+			else
+			{
+				faceData = 1;
+			}
+			demu.GetComponent<RectTransform>().Rotate(new Vector3(0f, 0f, 90 * (faceData - 1)));
+			demu.GetComponent<Const00_DrageEven>().enabled = true;
+			demu.GetComponent<Const00_DrageEven>().reverse(faceData);
+			demu.GetComponent<RectTransform>().anchoredPosition = new Vector2(_type * 18 + _posi * 36, faceData == 1 ? -108 : 540);
+
+			// Only empty entries are claimed, so the dePos marks from BoardInitialCom and lanes of
+			// other ships on the side this ship does not enter from stay as they are.
 			for (k = 0; k < _type; k++)
 			{
-				if (Self08_GameInformation.shipChanelU[_posi + k] != this.gameObject) { Self08_GameInformation.shipChanelU[_posi + k] = demu; }
-				if (Self08_GameInformation.shipChanelD[_posi + k] != this.gameObject) { Self08_GameInformation.shipChanelD[_posi + k] = demu; }
+				if (Self08_GameInformation.shipChanelU[_posi + k] == null) { Self08_GameInformation.shipChanelU[_posi + k] = demu; }
+				if (Self08_GameInformation.shipChanelD[_posi + k] == null) { Self08_GameInformation.shipChanelD[_posi + k] = demu; }
 			}
 
 			demu.transform.localScale = Vector3.one;
@@ -874,4 +817,21 @@
 			Self08_GameInformation.ComFleet[num] = demu;
 		}
 	}
+
+	/// <summary>
+	/// True when the width lanes from start are all empty in shipChanelU (upper) or shipChanelD;
+	/// start + width must not exceed the lane count.
+	/// </summary>
+	private bool IsRainLaneFree(bool upper, int start, int width)
+	{
+		for (int n = 0; n < width; n++)
+		{
+			if (upper)
+			{
+				if (Self08_GameInformation.shipChanelU[start + n] != null) { return false; }
+			}
+			else if (Self08_GameInformation.shipChanelD[start + n] != null) { return false; }
+		}
+		return true;
+	}
 }
